UserPrefs can put its colors back to their defaults, but nothing else. Someone who has changed snapping, the in-place editor font, the indicator strip or the grid has to know each default value and set it back by hand. We want the preferences to be able to return to their defaults as a whole, and also one group at a time, with the existing color reset behaving as it does now. It must also work on the shared default instance, which has no designer behind it. The values restored have to agree with the defaults the properties already advertise.

The only reset this class offers is ResetColors, and it ends with HighlightBaseColor and IndicatorBaseColor. Everything else a user can change here has a default, but no way back to it. A settings screen with a "restore defaults" button would have to carry its own copy of those values, and that copy would drift from this class sooner or later.

The defaults themselves are already half organised. Snapping padding has def_SnapPaddingXTwips and def_SnapPaddingYTwips, the editor font has def_InPlaceEditorFont, and the indicator strip has def_IndicatorStripVisibility. The grid has nothing of the kind: GridVisible, GridSnap, GridUnits and GridCustomSpacing each write their default twice as a literal, once in the DefaultValue attribute and once in the getter's fallback for a missing owner. A reset would add a third copy, so the grid defaults need names first.

The same duplication shows up in the padding fields. _snapPaddingX starts from TwipsToDips(180) while the constant on the next line also says 180, and the Y pair repeats the pattern with 90. If one of them were changed alone, a fresh session and a reset would disagree. I initialise both fields from their constants. The constants are compile-time values, so declaration order does not matter and the starting values are what they are today.

For the shape of the feature I want one method per group, with Reset calling all of them. ResetColors already sets that precedent, and a settings page that shows only snapping or only the grid can offer a button for its own part. A single large method would serve the "everything" case but would force that page back to copying values.

I considered widening ResetColors instead, and rejected it. Its name promises colors, and any code that calls it today would suddenly lose the user's snapping and font choices. It stays as it is, and Reset simply calls it first.

Another route is to let TypeDescriptor do the work: walk the properties and call ResetValue on each, since many of them carry DefaultValue. That is less attractive than it looks. ResetValue would write through the grid setters, which dereference _owner, so it would fail on an instance without one. Plain assignments are easier to read and to check.

That missing owner is the main edge case. The grid getters fall back to a default when _owner is null, but the setters go straight to _owner.Grid and would throw a NullReferenceException. ResetGrid therefore returns early when there is no owner. This is not hiding a failure: without an owner the getters already report exactly the values a reset would restore, so there is nothing left to do. I leave the setters alone, because silently ignoring an explicit assignment would be a different decision.

Scope matters for the fields behind snapping, the in-place editor and the indicator strip, because they are static. Resetting them through one instance resets them for every designer in the process. That is the same reach that setting them has today, so I don't try to soften it, but the method comments say so. Someone calling Reset on one designer may otherwise expect its neighbours to keep their snapping. Colors and grid settings belong to the instance or its owner and stay local.

In ResetSnapping I assign the padding through SnapPaddingX and SnapPaddingY rather than the fields. The constants are in twips while the fields hold DIPs, and the properties already convert. Writing def_SnapPaddingXTwips directly into _snapPaddingX would compile without complaint and leave a padding of 180 DIPs instead of 12, which is just the sort of slip the unit comment above those fields warns about.

As a worked case, take a user who sets SnapPaddingX to 360 and turns SnapToSides off. At 1440 twips and 96 DIPs per inch the field then holds 24 DIPs. With the present code, ResetColors leaves both untouched, so the padding is still 24 DIPs and side snapping is still off. With the new code, Reset brings the field back to 12 DIPs, so the property corresponds to 180 twips, and SnapToSides is true again. The snapping code in the model reads these static fields directly, so it picks up the restored values with no further wiring.

The grid behaves similarly. Suppose a designer has GridCustomSpacing at 720, GridSnap on and GridVisible off. Today nothing in this class returns those as a group; afterwards ResetGrid gives 1440, false and true, and GridUnits goes back to Auto. I write the spacing before the units on purpose. I have not checked whether the grid object reacts to a new custom spacing by switching its units, and with this order Auto is the last word even if it does.

For the editor font, the reset only drops the reference by assigning def_InPlaceEditorFont, which is null. I don't dispose the old font. The in-place editor assigns that same object to its own Font when the fixed font is enabled, and the caller who supplied it may still hold it too, so disposing it here could break a live control. UseInPlaceFixedFont goes back to its default in the same method, since the two settings only make sense together.

None of the new methods calls Apply. A caller may want to reset and then adjust a value or two before the theme is rebuilt, and rebuilding in each group method would repeat the work several times during a full Reset. The comment on Reset tells callers to call Apply afterwards. The method names are chosen with care as well: TypeDescriptor looks for Reset followed by a property name, and ResetGrid, ResetSnapping, ResetInPlaceEditor and ResetIndicatorStrip don't coincide with any property in the regions I touch, so property grids should behave as before.

A test should change every setting on an instance with a designer, call Reset, and compare each property that carries a DefaultValue attribute with that attribute's value, which pins the agreement between the two. It should check that each group method leaves the other groups alone, for example that ResetGrid keeps a changed SnapPaddingY. It should call Reset on UserPrefs.Default and expect no exception. Because of the static fields, such tests have to restore the defaults when they finish, and Reset itself is now the convenient way to do that.

@@ -27,9 +27,9 @@
         /// Stored in DIPs and exposed in twips. At 1440 twips and 96 DIPs per inch, 180 twips is 12
         /// DIPs and 90 twips is 6 DIPs.
         /// </summary>
-        internal static float _snapPaddingX = DesignerUtil.TwipsToDips(180);
+        internal static float _snapPaddingX = DesignerUtil.TwipsToDips(def_SnapPaddingXTwips);
         internal const int def_SnapPaddingXTwips = 180; 
-        internal static float _snapPaddingY = DesignerUtil.TwipsToDips(90);
+        internal static float _snapPaddingY = DesignerUtil.TwipsToDips(def_SnapPaddingYTwips);
         internal const int def_SnapPaddingYTwips = 90;
         internal ColorF RubberBandBaseColor;
         internal ColorF SelectionBaseColor;
@@ -53,6 +53,15 @@
         internal static AutoOnOff _indicatorStripVisibility = AutoOnOff.Auto;
         internal const AutoOnOff def_IndicatorStripVisibility = AutoOnOff.Auto;
 
+        /// <summary>
+        /// The grid settings are stored in the owner's grid. These defaults are reported when there
+        /// is no owner, and restored by ResetGrid when there is one.
+        /// </summary>
+        internal const bool def_GridVisible = true;
+        internal const bool def_GridSnap = false;
+        internal const GridUnits def_GridUnits = GridUnits.Auto;
+        internal const int def_GridCustomSpacing = 1440;
+
         private UserPrefs()
         {
             _owner = null;
@@ -105,9 +114,71 @@
         }
 
         /// <summary>
+        /// Resets the snapping settings. They are static, so this affects all designers.
+        /// </summary>
+        public void ResetSnapping()
+        {
+            SnapToSides = def_SnapToSides;
+            SnapToPadding = def_SnapToPadding;
+            // The defaults are in twips, the properties convert them to DIPs.
+            SnapPaddingX = def_SnapPaddingXTwips;
+            SnapPaddingY = def_SnapPaddingYTwips;
+        }
+
+        /// <summary>
+        /// Resets the in-place editor font settings. They are static, so this affects all designers.
+        /// </summary>
+        public void ResetInPlaceEditor()
+        {
+            UseInPlaceFixedFont = def_UseInPlaceFixedFont;
+            // The old font is not disposed: an open editor or the code that supplied it may still use it.
+            InPlaceEditorFont = def_InPlaceEditorFont;
+        }
+
+        /// <summary>
+        /// Resets the indicator strip visibility. It is static, so this affects all designers.
+        /// </summary>
+        public void ResetIndicatorStrip()
+        {
+            IndicatorStripVisibility = def_IndicatorStripVisibility;
+        }
+
+        /// <summary>
+        /// Resets the grid settings of the owner designer. Does nothing if there is no owner,
+        /// as the defaults are reported in that case anyway.
+        /// </summary>
+        public void ResetGrid()
+        {
+            if (_owner == null)
+            {
+                return;
+            }
+
+            GridVisible = def_GridVisible;
+            GridSnap = def_GridSnap;
+            // Units go last so that they are in effect whatever setting the spacing does.
+            GridCustomSpacing = def_GridCustomSpacing;
+            GridUnits = def_GridUnits;
+        }
+
+        /// <summary>
+        /// Resets all settings: colors, snapping, in-place editor, indicator strip and grid.
+        /// Static settings are reset for all designers.
+        /// Call Apply afterwards to put the restored settings into effect.
+        /// </summary>
+        public void Reset()
+        {
+            ResetColors();
+            ResetSnapping();
+            ResetInPlaceEditor();
+            ResetIndicatorStrip();
+            ResetGrid();
+        }
+
+        /// <summary>
         /// Gets or sets whether snapping controls to sides and to the center of the section is enabled.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(def_SnapToSides)]
         public bool SnapToSides
         {
             get { return _snapToSides; }
@@ -117,7 +188,7 @@
         /// <summary>
         /// Gets or sets whether snapping controls to the grid to accomodate some padding space is enabled.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(def_SnapToPadding)]
         public bool SnapToPadding
         {
             get { return _snapToPadding; }
@@ -231,35 +302,35 @@
             set { _indicatorStripVisibility = value; }
         }
 
-        [DefaultValue(true)]
+        [DefaultValue(def_GridVisible)]
         public bool GridVisible
         {
-            get { return _owner == null ? true : _owner.Grid.Visible; }
+            get { return _owner == null ? def_GridVisible : _owner.Grid.Visible; }
             // Setting requires an owner. Without one, only the getter falls back to its default.
             set { _owner.Grid.Visible = value; }
         }
 
-        [DefaultValue(false)]
+        [DefaultValue(def_GridSnap)]
         public bool GridSnap
         {
-            get { return _owner == null ? false : _owner.Grid.Snap; }
+            get { return _owner == null ? def_GridSnap : _owner.Grid.Snap; }
             set { _owner.Grid.Snap = value; }
         }
 
-        [DefaultValue(GridUnits.Auto)]
+        [DefaultValue(def_GridUnits)]
         public GridUnits GridUnits
         {
-            get { return _owner == null ? GridUnits.Auto : _owner.Grid.Units; }
+            get { return _owner == null ? def_GridUnits : _owner.Grid.Units; }
             set { _owner.Grid.Units = value; }
         }
 
         /// <summary>
         /// 1440 twips is one inch.
         /// </summary>
-        [DefaultValue(1440)]
+        [DefaultValue(def_GridCustomSpacing)]
         public int GridCustomSpacing
         {
-            get { return _owner == null ? 1440 : _owner.Grid.CustomSpacing; }
+            get { return _owner == null ? def_GridCustomSpacing : _owner.Grid.CustomSpacing; }
             set { _owner.Grid.CustomSpacing = value; }
         }
     }
